On the main screen, every click binding that goes through a UIButton and every label refresh takes two statements: one walks a chain of child lookups into a shared `button` or `label` variable, the next uses whatever that variable holds. The same boilerplate appears again and again. If one half of a pair is dropped or misplaced, a handler or text lands on the previous node and nothing complains. Each binding and each label should read as one self-contained statement that names its own node. Handlers, texts, their order and the failure on a missing node must stay as they are.

The awkward part of this class is the pairing. In `Awake`, one `UIButton button` local is declared and reassigned eleven times: four times for nodes under `top_base` and seven times for `Middle_BT01` to `Middle_BT07`. After each assignment a second statement takes `button.gameObject`, asks `UIEventListener.Get` for its listener and sets `onClick`. In `update_update` a `UILabel label` local gets the same treatment eight times, each lookup followed by an assignment to `label.text`.

The pairs work today, but the link between their halves exists only by position. Suppose someone copies the nick block for a new label and forgets the lookup. The compiler is satisfied, because `label` still holds the previous node, so the new text overwrites the nick. The same slip with `button` replaces the handler of the button bound just before it. Neither case throws. What the repetition costs, then, is less the typing than a mistake that stays silent.

What I want is for the node path and the thing done to it to sit in one expression, with no local carried over. I add `hud_node`, which starts at `transform` and calls `FindChild` once per name, and two thin wrappers on top of it. `hud_listener` fetches the `UIButton` and returns the listener of its game object; `hud_label` returns the `UILabel`. A binding then reads as `hud_listener("top_base", "UI_Vip_button").onClick = ButtonVip`, and a refresh as `hud_label("top_base", "win").text = ws`.

I consider joining the names with slashes and passing a single path string to `FindChild`. Unity's transform lookup accepts that form, and the calls would be shorter still. But the present code always passes one plain name per call, and I would rather not make a tidy-up depend on a second lookup form. Walking the names one at a time makes exactly the calls that the chains make now, in the same order.

Another candidate is a helper that takes the handler as an argument. That would oblige this class to spell out the delegate type behind `onClick`, which it never mentions at present. Returning the listener avoids the question: the assignment stays at the call site, converts the method group just as it does now, and keeps the handler name at the end of the statement, where a reader already looks for it.

Take a player with VIP 1. At present the first chain finds `info_01_Label` under `UI_Vip_button`, stores it in `label`, and the next statement writes `string.Format("VIP{0}", PlayerData.VIP)`, which gives "VIP1". With the new form, `hud_label` steps through `top_base`, `UI_Vip_button` and `info_01_Label`, returns the same component, and the same format call writes "VIP1" into it. With level 1, the `LV_base` label likewise gets "LV 1" both ways. C# evaluates the target of a property assignment before the right-hand side, so the lookup still happens before the player value is read.

The missing-node case deserves the same check, since the comment in `Awake` promises a null reference when a node is renamed. If `Coin_bsae` is not there, the present chain gets null from the second `FindChild` and fails on the third. In the loop, `node` becomes null after the second name and the third step calls `FindChild` on it, so it fails at the same point. If the last name is the missing one, as with `UI_Vip_button` in its binding, `hud_node` returns null and the `GetComponent` call fails, again as today. I add no guard, because quietly skipping a broken path would hide a layout error.

A node that exists but lacks its component also has to behave the same way. For buttons, `hud_listener` still goes through `GetComponent<UIButton>()` and then `.gameObject`, although the transform could hand over its game object directly. Dropping that step would let a node without a `UIButton` bind silently, and that would be a change in behaviour. The job menu entries deliberately bind without a `UIButton` lookup, as their comment says. They are already single statements with no shared local, so I leave them alone; pushing them through `hud_listener` would impose a requirement they do not have today.

Two label texts need care, because they are not built on the assignment itself. The win text is assembled in `ws` by replacing "%d" with the victory ratio, and the time text reuses `ws` for a formatted hour, minute and second. Only the final lookup and assignment collapse in each case; `ws` is still computed beforehand and written afterwards, and `_icon.update_hpBar()` still follows the time label. `Middle_BT06` keeps its comment about sharing the store value dialog, directly above its single statement.

There is a small cost: each call with `params` allocates a short string array. For the bindings that happens once per `Awake`. The eight labels pay it on every refresh, next to a `string.Format` and several `ToString` calls that already allocate, so I do not think caching the components is warranted. Caching would also change when the nodes are looked up, which is a separate decision.

Nothing outside the class has to follow. The three helpers are private, the handlers keep their names, and `initialize_update` keeps its signature. Existing tests click `UI_Vip_button` and `Middle_BT01` by node path and wait for the nick, level, gold and VIP texts on this screen, so they exercise both wrappers through the real hierarchy. One thing still to check is that the base class has no member with one of the new names; a clash would probably only produce a hiding warning.

A test for this should pin down the mapping rather than the helpers. Clicking each of the eleven buttons should open the same dialog or send the same request as before, with the add button under `Mark_bsae` and `Middle_BT06` both leading to the store value dialog. For labels, giving gold and cash different values matters most, because their paths differ only in `Coin_bsae` versus `Mark_bsae` and a swap would pass unnoticed if both amounts were equal.

@@ -96,20 +96,15 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		UIButton button;
 		// Each lookup follows a fixed child path; if a node is renamed, FindChild returns null and
 		// the next call fails with a null reference.
-		button = transform.FindChild("top_base").FindChild("Coin_bsae").FindChild("UI_Add_Button").GetComponent<UIButton>();
-		UIEventListener.Get(button.gameObject).onClick = ButtonBuyGameGold;
-
-		button = transform.FindChild("top_base").FindChild("Mark_bsae").FindChild("UI_Add_Button").GetComponent<UIButton>();
-		UIEventListener.Get(button.gameObject).onClick = ButtonStoreValue;
-
-		button = transform.FindChild("top_base").FindChild("UI_Vip_button").GetComponent<UIButton>();
-		UIEventListener.Get(button.gameObject).onClick = ButtonVip;
-
-		button = transform.FindChild("top_base").FindChild("UI_Buff_button").GetComponent<UIButton>();
-		UIEventListener.Get(button.gameObject).onClick = ButtonBuff;
+		hud_listener("top_base", "Coin_bsae", "UI_Add_Button").onClick = ButtonBuyGameGold;
+
+		hud_listener("top_base", "Mark_bsae", "UI_Add_Button").onClick = ButtonStoreValue;
+
+		hud_listener("top_base", "UI_Vip_button").onClick = ButtonVip;
+
+		hud_listener("top_base", "UI_Buff_button").onClick = ButtonBuff;
 
 		// The job menu entries are bound on their GameObjects without a UIButton lookup.
 		UIEventListener.Get(transform.FindChild("Job_menu").FindChild("Job_menu_01").gameObject).onClick = ButtonGroup;
@@ -119,27 +114,20 @@
 		UIEventListener.Get(transform.FindChild("Job_menu").FindChild("Job_menu_05").gameObject).onClick = ButtonVS;
 		UIEventListener.Get(transform.FindChild("Job_menu").FindChild("Job_menu_06").gameObject).onClick = ButtonSky;
 
-		button = transform.FindChild("Middle_menu").FindChild("Middle_BT01").GetComponent<UIButton>();
-		UIEventListener.Get(button.gameObject).onClick = ButtonBoard;
-
-		button = transform.FindChild("Middle_menu").FindChild("Middle_BT02").GetComponent<UIButton>();
-		UIEventListener.Get(button.gameObject).onClick = ButtonAchieve;
-
-		button = transform.FindChild("Middle_menu").FindChild("Middle_BT03").GetComponent<UIButton>();
-		UIEventListener.Get(button.gameObject).onClick = ButtonMail;
-
-		button = transform.FindChild("Middle_menu").FindChild("Middle_BT04").GetComponent<UIButton>();
-		UIEventListener.Get(button.gameObject).onClick = ButtonSort;
-
-		button = transform.FindChild("Middle_menu").FindChild("Middle_BT05").GetComponent<UIButton>();
-		UIEventListener.Get(button.gameObject).onClick = ButtonFriend ;
+		hud_listener("Middle_menu", "Middle_BT01").onClick = ButtonBoard;
+
+		hud_listener("Middle_menu", "Middle_BT02").onClick = ButtonAchieve;
+
+		hud_listener("Middle_menu", "Middle_BT03").onClick = ButtonMail;
+
+		hud_listener("Middle_menu", "Middle_BT04").onClick = ButtonSort;
+
+		hud_listener("Middle_menu", "Middle_BT05").onClick = ButtonFriend ;
 		
-		button = transform.FindChild("Middle_menu").FindChild("Middle_BT06").GetComponent<UIButton>();
 		// This button and the add button next to the cash amount both open the store value dialog.
-		UIEventListener.Get(button.gameObject).onClick = ButtonStoreValue;
+		hud_listener("Middle_menu", "Middle_BT06").onClick = ButtonStoreValue;
 		
-		button = transform.FindChild("Middle_menu").FindChild("Middle_BT07").GetComponent<UIButton>();
-		UIEventListener.Get(button.gameObject).onClick = ButtonMore ;
+		hud_listener("Middle_menu", "Middle_BT07").onClick = ButtonMore ;
 	}
 	//---------------------------------------------------------------------------------
 	void Start () 
@@ -254,6 +242,30 @@
 		UI_Msgbox.MsgBox_Mail(null);
 	}
 	//---------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Walks down from this screen one child name at a time. A missing node makes the next step, or
+	/// the caller's use of the result, fail with a null reference.
+	/// </summary>
+	private Transform hud_node(string[] path)
+	{
+		Transform node = transform;
+		foreach (string child in path)
+		{
+			node = node.FindChild(child);
+		}
+		return node;
+	}
+	//---------------------------------------------------------------------------------
+	private UIEventListener hud_listener(params string[] path)
+	{
+		return UIEventListener.Get(hud_node(path).GetComponent<UIButton>().gameObject);
+	}
+	//---------------------------------------------------------------------------------
+	private UILabel hud_label(params string[] path)
+	{
+		return hud_node(path).GetComponent<UILabel>();
+	}
+	//---------------------------------------------------------------------------------
 	public void initialize_update()
 	{
 		update_update();
@@ -263,38 +275,29 @@
 	{
 		// Returns early before Start has created _icon, so early callbacks do nothing.
 		if( _icon == null ) return ;
-		UILabel label;
-		label = transform.FindChild("top_base").FindChild("UI_Vip_button").FindChild("info_01_Label").GetComponent<UILabel>();
-		label.text = string.Format("VIP{0}", PlayerData.VIP);		
-
-		label = transform.FindChild("top_base").FindChild("job_base").FindChild("Label").GetComponent<UILabel>();
-		label.text = PlayerData.Nick;
-
-		label = transform.FindChild("top_base").FindChild("Coin_bsae").FindChild("Label").GetComponent<UILabel>();
-		label.text = PlayerData.GameGold.ToString();
-
-		label = transform.FindChild("top_base").FindChild("Location").GetComponent<UILabel>();
-		label.text = game_data.current_map_name();
-
-		label = transform.FindChild("top_base").FindChild("LV_base").FindChild("Label").GetComponent<UILabel>();
-		label.text = string.Format("LV {0}", PlayerData.Lv);
-
-		label = transform.FindChild("top_base").FindChild("Mark_bsae").FindChild("Label").GetComponent<UILabel>();
-		label.text = PlayerData.Cash.ToString();
+		hud_label("top_base", "UI_Vip_button", "info_01_Label").text = string.Format("VIP{0}", PlayerData.VIP);
+
+		hud_label("top_base", "job_base", "Label").text = PlayerData.Nick;
+
+		hud_label("top_base", "Coin_bsae", "Label").text = PlayerData.GameGold.ToString();
+
+		hud_label("top_base", "Location").text = game_data.current_map_name();
+
+		hud_label("top_base", "LV_base", "Label").text = string.Format("LV {0}", PlayerData.Lv);
+
+		hud_label("top_base", "Mark_bsae", "Label").text = PlayerData.Cash.ToString();
 
 		string ws = game_global._string.UiString("037");//승률 %d%% 입니다.
 		// The "%d" in the UI string is replaced with the victory ratio.
 		ws = ws.Replace("%d", PlayerData.VictoryRatio.ToString());
 
-		label = transform.FindChild("top_base").FindChild("win").GetComponent<UILabel>();
-		label.text = ws;
+		hud_label("top_base", "win").text = ws;
 
 		DateTime now = PlayerData.Init().ServerTime;
 		// UI string "200" is used as a format string, with hour, minute and second as arguments 0,
 		// 1 and 2.
 		ws = string.Format(game_global._string.UiString("200"), now.Hour, now.Minute, now.Second);
-		label = transform.FindChild("top_base").FindChild("time").GetComponent<UILabel>();
-		label.text = ws;
+		hud_label("top_base", "time").text = ws;
 		_icon.update_hpBar();
 		// When _va1's own time is zero but the player's treasure bowl time is not, _va1 is applied
 		// again and the row is laid out again, so its visibility can change.
